The owner-notification member record carries the adult's and the minor's names side by side and a separate block of address data for a foreign minor. Every screen that uses it has to work out for itself whose name to show, how to put the minor's postal address on one line, and whether the foreign minor's data is complete. Three of those address fields may even be null. The record itself should answer these three questions consistently, treating missing address parts as empty and without changing the data it carries.

Today the class is a plain property bag. Etunimi and Sukunimi sit next to AlaikäinenEtunimi and AlaikäinenSukunimi. The Alaikäinen flag decides which pair names the person the membership is really for, but nothing in the class says so. The foreign minor's address is spread over UlkomainenAlaikäinenOsoite, UlkomainenAlaikäinenPostinumero, UlkomainenAlaikäinenPostitoimipaikka and the UlkomainenAlaikäinenMaa name. The summary comment says the first three have no initializer and so start null, unlike the other strings. Any code that joins them has to remember that, or it gets null handling wrong.

The record is probably read and written by a serializer. It is also held in the IlmoitetutJäsenet array of the notification type. So I don't want to add properties, not even read-only computed ones, because they could show up in the serialized form and change what a server sees. Methods are left alone by the common serializers. I add three methods. JäsenenNimi returns the name of the person joining. UlkomainenAlaikäinenPostiosoite returns the minor's address on one line. PuuttuvatUlkomaisenAlaikäisenTiedot returns the names of the foreign-minor fields that are still empty. The properties, their names and their defaults all stay exactly as they are, so the comment about null defaults stays true. I only extend it to say that the new methods treat null and empty alike.

Another option is to give the three address strings an empty-string initializer. That changes a default that saved or incoming data may rely on, and it does not help with values that arrive as null anyway, so I handle null inside the methods instead. I also considered returning a bool for completeness. A list of field names is more useful, because a form can highlight exactly what is missing, and an empty list still means complete. The field names come from nameof, so they follow any rename of the properties.

JäsenenNimi picks the minor's pair when Alaikäinen is set and the ordinary pair otherwise. It trims each part and trims the joined result, so a missing first or last name leaves no stray space. For example, with Alaikäinen true, AlaikäinenEtunimi "Aino" and AlaikäinenSukunimi "Mäki", it gives "Aino Mäki" even if Etunimi holds the guardian's name. With Alaikäinen false and Sukunimi empty, it gives just the trimmed Etunimi.

The postal address joins the street, then "Postinumero Postitoimipaikka", then the country name, separated by ", ". Blank parts are skipped. With Osoite null, Postinumero "12345", Postitoimipaikka "Town" and Maa "Sweden", the result is "12345 Town, Sweden". Today the same fields give nothing joined at all, and a naive concatenation would produce a leading separator. When everything is blank the result is the empty string, not null.

The completeness check returns an empty list unless both Ulkomainen and Alaikäinen are set, because the foreign-minor block only matters then. Inside, it checks the MaaId and Syntymäpäivä nullables with HasValue and the three address strings with IsNullOrWhiteSpace. Suppose both flags are true, MaaId is null, Syntymäpäivä has a date, Osoite is null, Postinumero is "12345" and Postitoimipaikka is null. The list is then UlkomainenAlaikäinenMaaId, UlkomainenAlaikäinenOsoite and UlkomainenAlaikäinenPostitoimipaikka, in that order. I leave the email and phone out, since nothing in the record says they are required. The method builds a List, so System.Collections.Generic has to be imported.

Tests should pin down several things. JäsenenNimi must switch on Alaikäinen and must not leave spaces when a part is empty. The address must skip blank and null parts and give "" when all are missing. The missing-fields list must be empty whenever either flag is false, and it must keep the field order shown above. Finally, serializing an instance must give the same output as before.

@@ -5,6 +5,7 @@
  * fields, two time stamps, a nullable Jäsennumero and further status flags.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OmaKoiraAppDataObjects
 {
@@ -27,18 +28,67 @@
         public string AlaikäinenSukunimi { get; set; } = "";
         public string AlaikäinenEtunimi { get; set; } = "";
 
+        /// <summary>
+        /// Returns the name of the person the membership is for: the minor's names when
+        /// Alaikäinen is set, otherwise Etunimi and Sukunimi. Empty parts leave no extra space.
+        /// </summary>
+        public string JäsenenNimi()
+        {
+            string etunimi = Alaikäinen ? AlaikäinenEtunimi : Etunimi;
+            string sukunimi = Alaikäinen ? AlaikäinenSukunimi : Sukunimi;
+            return ((etunimi ?? "").Trim() + " " + (sukunimi ?? "").Trim()).Trim();
+        }
+
         public Nullable<int> UlkomainenAlaikäinenMaaId { get; set; }
         public string UlkomainenAlaikäinenMaa { get; set; } = "";
         public Nullable<System.DateTime> UlkomainenAlaikäinenSyntymäpäivä { get; set; }
         /// <summary>
         /// Osoite, Postinumero and Postitoimipaikka have no initializer, so unlike the other
-        /// strings they start null.
+        /// strings they start null. The helper methods below treat null the same as empty.
         /// </summary>
         public string UlkomainenAlaikäinenOsoite { get; set; }
         public string UlkomainenAlaikäinenPostinumero { get; set; }
         public string UlkomainenAlaikäinenPostitoimipaikka { get; set; }
         public string UlkomainenAlaikäinenSähköpostiosoite { get; set; } = "";
         public string UlkomainenAlaikäinenPuhelin { get; set; } = "";
+
+        /// <summary>
+        /// Returns the foreign minor's postal address on one line, skipping blank parts.
+        /// </summary>
+        public string UlkomainenAlaikäinenPostiosoite()
+        {
+            List<string> osat = new List<string>();
+            if (!string.IsNullOrWhiteSpace(UlkomainenAlaikäinenOsoite))
+                osat.Add(UlkomainenAlaikäinenOsoite.Trim());
+            string paikka = ((UlkomainenAlaikäinenPostinumero ?? "").Trim() + " " + (UlkomainenAlaikäinenPostitoimipaikka ?? "").Trim()).Trim();
+            if (paikka.Length > 0)
+                osat.Add(paikka);
+            if (!string.IsNullOrWhiteSpace(UlkomainenAlaikäinenMaa))
+                osat.Add(UlkomainenAlaikäinenMaa.Trim());
+            return string.Join(", ", osat);
+        }
+
+        /// <summary>
+        /// Lists the names of the foreign minor's fields that are still missing.
+        /// The list is empty unless both Ulkomainen and Alaikäinen are set.
+        /// </summary>
+        public List<string> PuuttuvatUlkomaisenAlaikäisenTiedot()
+        {
+            List<string> puuttuvat = new List<string>();
+            if (!Ulkomainen || !Alaikäinen)
+                return puuttuvat;
+            if (!UlkomainenAlaikäinenMaaId.HasValue)
+                puuttuvat.Add(nameof(UlkomainenAlaikäinenMaaId));
+            if (!UlkomainenAlaikäinenSyntymäpäivä.HasValue)
+                puuttuvat.Add(nameof(UlkomainenAlaikäinenSyntymäpäivä));
+            if (string.IsNullOrWhiteSpace(UlkomainenAlaikäinenOsoite))
+                puuttuvat.Add(nameof(UlkomainenAlaikäinenOsoite));
+            if (string.IsNullOrWhiteSpace(UlkomainenAlaikäinenPostinumero))
+                puuttuvat.Add(nameof(UlkomainenAlaikäinenPostinumero));
+            if (string.IsNullOrWhiteSpace(UlkomainenAlaikäinenPostitoimipaikka))
+                puuttuvat.Add(nameof(UlkomainenAlaikäinenPostitoimipaikka));
+            return puuttuvat;
+        }
 
         public string KoiranNimi { get; set; } = "";
         public string KoiranRekisterinumero { get; set; } = "";
